When the user picks print schemes for a printer and then edits or adds a scheme from the same dialog, confirming that nested dialog throws away every tick they have changed but not yet saved. The list falls back to what the printer already holds, and a wrong selection is then easy to save unnoticed. Keep the user's unsaved ticks when the list refreshes after an edit or an add. A scheme just added from here should also come back already ticked, since it is almost certainly meant for this printer. First opening of the dialog should look as it does today.

After a nested edit or add dialog returns Yes, both handlers do the same two things: they await InitData and call StateHasChanged. InitData sets IsChecked on every row from PrinterVModel.TicketOutIdList.Contains, which means from the ids the printer had saved, and then replaces ticketOutList. Nothing in that path looks at what the user has ticked since the dialog opened. The comment above the assignment even says that a reload discards toggles not yet saved.

That is right for the first load, when there is nothing but the saved state to show. It is wrong for a reload in the middle of a choice. The header comment says Save sends the checked ids, so whatever the reload put back is what gets linked, and the user gets no hint that their ticks moved.

Take a printer that holds ids 11 and 12, with 15 also in the list. The user unticks 12, ticks 15, then opens 15 to correct something and confirms. Under the present lines the list comes back with 11 and 12 checked and 15 unchecked, the reverse of both choices. With the new lines 11 and 15 are checked and 12 is not, exactly as it was before the edit.

Adding has a second gap. If the same user adds a scheme that gets id 20, the present lines show 20 unchecked, because the printer cannot hold an id that did not exist when its list was saved. Someone who creates a scheme from inside a printer's selection dialog nearly always wants it on that printer. With the new lines the result is 11, 15 and 20 checked. It is still only a tick on screen, so the user can remove it before saving.

I put this in one new method, ReloadTicketOutList, which both handlers call in place of the pair they repeat now. It records which ids are shown and which are checked, awaits InitData, then lays the recorded state over the fresh rows and re-renders. The recording has to come first, because InitData replaces the list. It also copies ids and does not hold on to the rows, since the fetch may well hand back the same objects with their flags already reset.

One alternative is to write the pending ticks into PrinterVModel.TicketOutIdList before reloading, so that InitData would pick them up by itself. I reject that because PrinterVModel is the caller's object. Two other dialogs open this one and wait for a DialogResult, and a user who cancels would leave them holding ids that were never saved. Another option is to give InitData parameters for the pending state, but it serves the first load too, and its job of showing the saved state is clear as it stands. I leave its signature alone, and only its comment needs to change.

Two sets are needed, not one. With only the checked ids, a row that was unticked and a row that was not there before look the same, and they need different treatment. A row already shown takes its earlier on-screen state, whether ticked or not. A row that is new to the list keeps what InitData gave it, unless an add has just happened and the row has the type that was asked for.

The type test is there because I cannot count on the nested dialog handing back the new id; whether it fills one into the view model would have to be checked. So I recognise the added scheme as an id not shown before, with the requested type. If another scheme of that type reaches the local data while the dialog is open, it would be ticked as well. That should be rare, and the tick is in plain sight before saving. If the user switches the type inside the nested dialog, the new row simply comes back unticked, as it does now. After an edit no type is passed, so no unfamiliar row is ever ticked.

A scheme that is missing after the reload, probably because an edit moved it to a type this printer does not accept, has no row to restore and just drops out. The loop only walks rows that are in the fresh list, so an old id cannot bring anything back. Any result other than Yes still leaves the list untouched, because both handlers keep that condition.

A test should pin down the edit case with one saved id unticked and one unsaved id ticked, and check that both survive a Yes. It should check that an added scheme of the requested type comes back ticked beside the earlier choices, and that an unfamiliar row appearing after an edit does not. It should also confirm that PrinterVModel.TicketOutIdList holds the same ids after a reload as before it, and that the first load still shows exactly the saved ids. The header comment describes the reload too, so I bring it into line.

@@ -2,7 +2,8 @@
  * Lets the user pick which print schemes (ticket-outs) are linked to one printer. On
  * initialization it loads every scheme, keeps only those matching the printer's kind, and
  * pre-checks the ones whose ids the printer already holds. Rows can be toggled, opened for detail,
- * edited, or added through nested dialogs, and a Yes result from edit or add reloads the list.
+ * edited, or added through nested dialogs, and a Yes result from edit or add reloads the list
+ * while keeping the toggles not yet saved; a scheme just added comes back checked.
  * Save sends the checked ids through PrinterApi.RelatedTicketOut, applies the returned mapping to
  * PrintService, then closes with Yes.
  */
@@ -89,8 +90,7 @@
         // Only Yes triggers a reload and re-render; any other result leaves the list untouched.
         if (result == DialogResult.Yes)
         {
-            await InitData();
-            this.StateHasChanged();
+            await ReloadTicketOutList();
         }
     }
     #endregion
@@ -124,8 +124,8 @@
             foreach (var choiceTicketOut in list)
             {
                 choiceTicketOut.CanChecked = true;
-                // Checked state is rebuilt from the printer's saved ids, so a reload after edit or
-                // add discards any toggles not yet saved.
+                // Checked state starts from the printer's saved ids. After edit or add,
+                // ReloadTicketOutList lays the toggles not yet saved back over it.
                 choiceTicketOut.IsChecked = this.PrinterVModel.TicketOutIdList.Contains(choiceTicketOut.TicketOutId);
             }
             this.ticketOutList = list.ToList();
@@ -135,6 +135,39 @@
 
     #endregion
 
+    #region ReloadTicketOutList 刷新列表并保留勾选
+    /// <summary>
+    /// 刷新列表，保留尚未保存的勾选
+    /// </summary>
+    /// <param name="addedType">刚添加的方案类型，编辑后刷新时为空</param>
+    /// <returns></returns>
+    private async Task ReloadTicketOutList(RomTicketOutType? addedType = null)
+    {
+        // Both sets are taken before InitData runs, because it replaces the list and resets every
+        // check mark to what the printer has saved.
+        var shownIds = this.ticketOutList.Select(x => x.TicketOutId).ToHashSet();
+        var checkedIds = this.ticketOutList.Where(x => x.IsChecked).Select(x => x.TicketOutId).ToHashSet();
+
+        await InitData();
+
+        foreach (var ticketOut in this.ticketOutList)
+        {
+            if (shownIds.Contains(ticketOut.TicketOutId))
+            {
+                // A row that was already shown keeps the state it had on screen.
+                ticketOut.IsChecked = checkedIds.Contains(ticketOut.TicketOutId);
+            }
+            else if (addedType != null && ticketOut.TicketOutType == addedType)
+            {
+                // A row not shown before, of the type just added, is taken as the new scheme and
+                // is pre-checked for this printer.
+                ticketOut.IsChecked = true;
+            }
+        }
+        this.StateHasChanged();
+    }
+    #endregion
+
     #region AddTicketOut  添加打印方案
     /// <summary>
     /// 添加打印方案
@@ -156,8 +189,8 @@
         var result = await AlertDialog.ShowDialog<EditTicketOutDialog, DialogResult>(option);
         if (result == DialogResult.Yes)
         {
-            await InitData();
-            this.StateHasChanged();
+            // Passing the type lets the reload pre-check the scheme that was just added.
+            await ReloadTicketOutList(ticketOutType);
         }
     }
     #endregion
